VPBindingManager announces a service change through BindingInitialized, but that event carries only the new object. When a service is taken out by assigning null, every subscriber gets the same empty payload and cannot tell which service went away. Data-bound views have nothing standard to listen to either. The manager should support INotifyPropertyChanged, so that each service property that raises BindingInitialized today also reports its own property name whenever its reference really changes, including a change to null. BindingInitialized must keep firing exactly as it does now, with the same sender and payload, and ahead of the new notification.

The manager has fourteen service properties that share one setter pattern: compare the backing field with the incoming reference, store it when it differs, then raise BindingInitialized if somebody listens. The args are built from the assigned value alone. The sender is always the manager, so the only clue to which property changed is the object inside the args.

That clue works as long as a real object is assigned, because a subscriber can check which service interface it implements. It fails for null. The comment in the FrameworkStartupMachine setter says so outright: assigning null over a set value still raises the event with null as its payload. A subscriber that cares about the log manager cannot distinguish its removal from that of the clipboard or the theme manager. It has to read back every property it uses and compare each with a remembered copy.

Take two assignments with a handler attached. UserManagement goes from null to an object A, and later from A back to null. Today the handler gets args built from A, then args built from null. If LogManager is now also cleared, the handler gets a third call which looks just like the second. With the new behaviour those three calls arrive unchanged, and PropertyChanged is raised after each one with the names "UserManagement", "UserManagement" and "LogManager". The removal now has a name.

I also consider putting the name into VPBindingInitializedEventArgs. That type is used here only through its one-argument construction, and it belongs to another file with its own consumers, so extending it widens the change for little gain. INotifyPropertyChanged is the platform's own contract for exactly this message. It lets a handler filter on PropertyName, and anything that data-binds to the manager picks up a replaced service without special code. The program already has a user interface with a Dispatcher, so that is probably useful there too.

A separate event per service is the other obvious route. It would mean fourteen more members, and anyone interested in all services would have to subscribe fourteen times. One event with a name fits the way BindingInitialized already serves all of them.

Adding a second raise to each setter by hand would turn fourteen copies of a nine-line block into fourteen longer ones, each with a chance to forget a line or pair the wrong name with a field. I prefer to move the compare, store and announce sequence into one private generic helper, SetBinding, and let every setter shrink to a single call. The helper takes the field by ref, so the store still happens before any handler runs, and a handler that reads the property sees the new object.

The comparison needs some care. In the setters it is between two interface-typed references, which is reference equality. In a generic method, == on a type parameter compiles only with a class constraint, and under that constraint it is again a reference comparison, whatever the implementing type overloads. So assigning the same object twice still does nothing, and setting null when the field is already null still does nothing, for both events.

The construction of the args is the one awkward spot. The helper could call the args constructor itself with a value of the type parameter, but that compiles only if the constructor takes something as loose as object, and I would still have to check that. Instead each setter passes a small lambda that builds the args from its own service interface. The constructor call is then resolved against the same static type as today. It also stays lazy, because the lambda runs only when BindingInitialized has a handler.

Order matters to existing subscribers. BindingInitialized is raised first and PropertyChanged second, so nothing new runs between the store and the notification that current code relies on. If a BindingInitialized handler throws, the exception leaves the setter as it does today, and PropertyChanged is not raised for that assignment. I accept that, since swallowing the exception in order to continue would change behaviour nobody asked to change.

A handler may also assign the same property again while it is being notified. The inner assignment stores its value and raises both events, then control returns to the outer call, which raises PropertyChanged once more with the same name. PropertyChanged carries no value, so a listener reads the property and finds the latest reference both times. The extra call is harmless. The BindingInitialized payload remains the value passed to the particular assignment, because the helper builds the args from its parameter and does not read the field again.

I limit the new notification to the properties that already raise BindingInitialized. The flags and the trace level are documented as raising no event when set, and code such as the startup path sets several of them from command-line arguments. Turning them into notifying properties is a separate decision. A listener therefore gets names of service properties only, and the summary on the new event should say which ones it covers.

Callers see no difference in what they may write. An assignment like the one giving FrameworkStartupMachine its startup machine through VPBindingManager.Instance compiles as before and has the same effect while nobody listens to PropertyChanged. The property names, types and getters stay as they are. The type gains one interface and one public event, which is compatible for existing users.

Names are passed as string literals. A compiler-supplied caller name would be neater, but it depends on the language and framework version the project builds with, which would still have to be checked. The cost is that a typo in a literal compiles silently. A few comments need to follow as well: the file header and the note on the backing fields both credit the setters with raising BindingInitialized alone, and the explanation of reference comparison and null payloads belongs with the shared code.

A test should go through all fourteen properties, because the field, the name and the property are paired by hand in each setter. For each one it should assign a stub and expect one BindingInitialized followed by one PropertyChanged whose name equals the property and whose sender is the manager. Assigning the same stub again should raise neither, and assigning null should raise both, with the getter returning null inside the handlers. Since the manager is a shared instance, the test has to restore the previous references and detach its handlers. One more case worth pinning is an assignment with no handlers attached at all, which should simply store the value.

@@ -1,13 +1,15 @@
 /*
  * Holds one shared object, reached through the static Instance field, that carries the framework's
  * service objects, so any code can reach them. Each service setter stores the new reference and
- * raises BindingInitialized only when the reference actually changes, so subscribers learn about
- * each service as it is plugged in. The progress extension is created on first use, and the
+ * raises BindingInitialized and PropertyChanged only when the reference actually changes, so
+ * subscribers learn about each service as it is plugged in and can tell by name which one was
+ * replaced or taken out. The progress extension is created on first use, and the
  * consistency manager is read through from another singleton. A static flag can hold back project
  * tree notifications; clearing it sends one right away. Static helpers send splash screen messages
  * and project tree refreshes through the instance.
  */
 using System;
+using System.ComponentModel;
 
 using Pelnolia.ZaldaVan.VPManagement.Catalogmanagement;
 using Pelnolia.ZaldaVan.VPManagement.CompilerManagement;
@@ -34,7 +36,7 @@
     /// Class holds all important managers for the Pelnolia framework
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
-    public class VPBindingManager : IVPDiagnosticalExtension, IVPGlobalEventCacheOwner
+    public class VPBindingManager : IVPDiagnosticalExtension, IVPGlobalEventCacheOwner, INotifyPropertyChanged
     {
         #region Member
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Backing fields for the service properties; within this class each is written only
-        /// through its property setter, which is what raises BindingInitialized.
+        /// through its property setter, which calls SetBinding to raise BindingInitialized and
+        /// PropertyChanged. The progress extension is the exception: its getter creates it.
         /// </summary>
         private IVPFrameworkStartupMachine _frameworkStartupMachine;
         private IVPUserManagement _userManagement;
@@ -94,20 +97,7 @@
         public IVPFrameworkStartupMachine FrameworkStartupMachine
         {
             get { return _frameworkStartupMachine; }
-            set
-            {
-                // Interfaces cannot overload ==, so this is a reference comparison: assigning the
-                // same object again does nothing, and assigning null over a set value still raises
-                // the event with null as its payload.
-                if (_frameworkStartupMachine != value)
-                {
-                    _frameworkStartupMachine = value;
-                    // The event is raised only when at least one handler is attached; invoking a
-                    // null delegate would throw.
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _frameworkStartupMachine, value, "FrameworkStartupMachine", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         /// <summary>
@@ -124,17 +114,7 @@
         public IVPUserManagement UserManagement
         {
             get { return _userManagement; }
-            set
-            {
-                // Same change-then-notify pattern as FrameworkStartupMachine; the event args carry
-                // the newly assigned user management object.
-                if (_userManagement != value)
-                {
-                    _userManagement = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _userManagement, value, "UserManagement", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         /// <summary>
@@ -151,15 +131,7 @@
         public IVPThemeManager ThemeManager
         {
             get { return _themeManager; }
-            set
-            {
-                if (_themeManager != value)
-                {
-                    _themeManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _themeManager, value, "ThemeManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         /// <summary>
@@ -176,155 +148,67 @@
         public IVPModelViewManager ModelViewManager
         {
             get { return _modelViewManager; }
-            set
-            {
-                if (_modelViewManager != value)
-                {
-                    _modelViewManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _modelViewManager, value, "ModelViewManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPDataManagement DataManagement
         {
             get { return _dataManagement; }
-            set
-            {
-                if (_dataManagement != value)
-                {
-                    _dataManagement = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _dataManagement, value, "DataManagement", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPCatalogManager CatalogManager
         {
             get { return _catalogManager; }
-            set
-            {
-                if (_catalogManager != value)
-                {
-                    _catalogManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _catalogManager, value, "CatalogManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPCommunicationConnector CommunicationConnector
         {
             get { return _communicationConnector; }
-            set
-            {
-                if (_communicationConnector != value)
-                {
-                    _communicationConnector = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _communicationConnector, value, "CommunicationConnector", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPLogManager LogManager
         {
             get { return _logManager; }
-            set
-            {
-                if (_logManager != value)
-                {
-                    _logManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _logManager, value, "LogManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPCompilerManagerHolder CompilerManagerHolder
         {
             get { return _compilerManagerHolder; }
-            set
-            {
-                if (_compilerManagerHolder != value)
-                {
-                    _compilerManagerHolder = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _compilerManagerHolder, value, "CompilerManagerHolder", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPConfigurationManager ConfigurationManager
         {
             get { return _configurationManager; }
-            set
-            {
-                if (_configurationManager != value)
-                {
-                    _configurationManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _configurationManager, value, "ConfigurationManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPDragDropManager DragDropManager
         {
             get { return _dragDropManager; }
-            set
-            {
-                if (_dragDropManager != value)
-                {
-                    _dragDropManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _dragDropManager, value, "DragDropManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPOutputManager OutputManager
         {
             get { return _outputManager; }
-            set
-            {
-                if (_outputManager != value)
-                {
-                    _outputManager = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _outputManager, value, "OutputManager", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPExceptionHandler ExceptionHandler
         {
             get { return _exceptionHandler; }
-            set
-            {
-                if (_exceptionHandler != value)
-                {
-                    _exceptionHandler = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _exceptionHandler, value, "ExceptionHandler", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         public IVPClipboardProvider Clipboard
         {
             get { return _clipboard; }
-            set
-            {
-                if (_clipboard != value)
-                {
-                    _clipboard = value;
-                    if (BindingInitialized != null)
-                        BindingInitialized(this, new VPBindingInitializedEventArgs(value));
-                }
-            }
+            set { SetBinding(ref _clipboard, value, "Clipboard", v => new VPBindingInitializedEventArgs(v)); }
         }
 
         /// <summary>
@@ -376,6 +260,13 @@
         /// whichever object was just assigned.
         /// </summary>
         public event EventHandler<VPBindingInitializedEventArgs> BindingInitialized;
+
+        /// <summary>
+        /// Raised right after BindingInitialized with the name of the service property, so a
+        /// service that was set to null can be identified. Covers only the properties that raise
+        /// BindingInitialized, not the flags or the splash screen.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Manager
@@ -407,6 +298,29 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Stores a service reference and announces it; shared by all service property setters.
+        /// createArgs is called only when BindingInitialized has a handler.
+        /// </summary>
+        private void SetBinding<TService>(ref TService field, TService value, string propertyName,
+            Func<TService, VPBindingInitializedEventArgs> createArgs) where TService : class
+        {
+            // Reference comparison: assigning the same object again does nothing, and assigning
+            // null over a set value still raises BindingInitialized with null as its payload.
+            if (field == value)
+                return;
+
+            field = value;
+
+            // Each event is raised only when at least one handler is attached; invoking a null
+            // delegate would throw.
+            if (BindingInitialized != null)
+                BindingInitialized(this, createArgs(value));
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Update the splash screen.
